The edge join dialog handles its layer lists loosely. The edge layer box offers every editable vector layer and preselects the third one, even though only a line layer can serve as the edge. Removing a layer that does not hold lines changes nothing, so a removed layer can stay selected as a join layer. Old check results can also outlive the layers they came from. The edge box should offer and preselect only line layers. Removing any vector layer should refresh all three boxes, keep selections that are still good, and discard results that depend on the removed layer.

The dialog fills three combo boxes from one list of editable vector layers. In InitUI each layer in that list goes into the left box, the right box and the edge box without any check of what it holds. The edge box therefore offers point and region layers next to line layers, although the edge has to be a line for the join to mean anything.

The preselection makes this worse. InitUI sets the edge box to index 2 whenever it has more than two entries, whatever that entry is. Take a map whose editable vector layers are, in order, line layer A, line layer B, region layer P and line layer E. Today the left box shows A, the right box B and the edge box P. The user who accepts the defaults starts from an edge that cannot work, while E sits one row further down.

With the edge box limited to line layers, the same map gives it the entries A, B and E. Index 2 happens to land on E here, but a fixed index is no longer safe, because positions in the shorter list do not line up with the other two boxes. With the order P, A, E the left box takes P, the right box takes A, and the edge box holds only A and E. A count above two never occurs, so nothing would be preselected, although E is plainly the right candidate. The default therefore has to be the first line layer that is neither the left nor the right choice, and that gives E in both examples.

That rule also keeps today's outcome where it was already good. With three or more line layers the first and second go left and right, and the third is the first remaining line layer. With two layers both are taken, so the edge stays empty, as it does now. The one visible loss is a map such as A, P, Q with A the only line layer. Today Q is preselected as the edge; afterwards the edge box offers A but selects nothing, because A is already the left layer. I prefer an empty box to a wrong one.

The second weakness is in map_RemoveLayer. It acts only when the removed layer is a VectorLayer whose GeometryType is GeomType.GeoLine. The left and right boxes, however, are filled with vector layers of every geometry type. If region layer P is the left layer and the user removes it from the map, the handler does nothing: P stays in all three lists and stays selected on the left. After the change the handler reacts to any VectorLayer, finds that P has the removed handle, clears the left text and leaves P out of the rebuilt lists.

I considered limiting all three boxes to lines instead, which would make the existing geometry condition in the handler correct. The members LeftLin and RightLin hint that lines are the usual case for the join layers too. But that would take away choices that users have today, and nothing in these lines proves that region or point layers are useless there. The edge is different, since its role as a line is what defines the operation. So only the edge box is narrowed, and the removal handler is widened to match what the other two offer.

The third point concerns rebuilding the lists. The handler empties all three and adds a brand new MyMapLayer for every layer that remains. The editor still holds the wrapper chosen earlier, which is then no longer one of the entries. Unless wrappers compare equal by content, the box probably shows a name that does not match any row in its own list. Reusing the selected wrapper when its layer is offered again keeps the value and the list in agreement, without setting the selection a second time and probably without disturbing the common field list.

The alternative is to delete only the removed layer's entry and leave the rest alone. That is shorter, but the current rebuild asks the map for its layers afresh, so it also picks up layers added after the dialog opened. I want to keep that effect, so the rebuild stays and only the choice of wrapper changes. InitUI has no earlier selection, so it passes null for all three and always gets new wrappers.

The fourth point is stale results. After the rebuild, the handler looks up the layer of each entry's LeftLin and RightLin in the list that the map just returned, and discards the results only if the layer found is the removed one. The rebuild itself allows for the map either still returning the removed layer or not. If the map has already let go of it, the lookup cannot find it and the results survive. Suppose a check ran on A and B, the user then picks C on the left, and A is removed. Today, if A is already out of the map's list, the tree keeps entries that point into A.

Searching a list that contains only the removed layer settles this regardless of when the event fires. In the same example the lookup for LeftLin is made against A itself, so the match no longer depends on what the map returns. The lookup still relies on the layer being able to give its data during the event. If the class is already closed at that moment the match would probably fail, and that is worth confirming against the map library.

The edge layer of the last check matters as well. The form keeps it in midLayer, and it may differ from the current edge selection. If the user checks with E, switches the edge box to F and then removes E, the edge text is not empty, so the existing early clearing does not apply, and neither join class belongs to E. I therefore treat results as stale when midLayer is the removed layer or is no longer valid. Reading midLayer there should be safe, because stored results only come from a check, and a check sets it.

The stored array can probably contain null entries, since nothing here rules them out, and the present loop would fail on one by reading LeftLin straight from infos[i]. The new loop skips them. Results are also still dropped when no edge layer is selected after a removal. Because the handler now reacts to every vector layer, that can happen on the removal of a region layer too, which is harmless as long as a join needs an edge layer.

Nothing changes for callers. The map editor's command builds the form from a map control and the application object, and the constructor keeps that shape. The map event is subscribed as before with the same handler signature. The comments that describe the trigger, the use of the layer list and the defaults would become false, so they are reworded, as is the summary at the top of the file.

A test needs a map with mixed layers. For A, B, P and E it should pin an edge list of A, B and E with E selected; for P, A and E it should pin E again; for A, P and Q it should pin an empty edge selection. Removing the region layer selected on the left should clear only that box while the right and edge selections remain entries of their lists. Removing the layer that served as edge for the last check should empty the tree even when another edge is selected, and removing an unrelated layer should leave the results alone while an edge layer is selected.

@@ -6,7 +6,8 @@
  * edge line and stores the resulting JoinEdgeInfo array both as tree nodes and in infoTree.Tag.
  * The Join button reads that array back from infoTree.Tag, so Check must run first. midLayer, set
  * by Check, is later read when a tree row is focused, and map_RemoveLayer prunes the combos and
- * discards stale results when a line layer leaves the map.
+ * discards stale results when a vector layer leaves the map. The edge layer combo offers line
+ * layers only; the other two offer every editable vector layer.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,13 @@
         /// <param name="e"></param>
         private void map_RemoveLayer(object sender, GroupLayerEventArgs e)
         {
-            // Only removal of a line vector layer triggers a refresh; removing a layer of any
-            // other geometry type leaves the combos and results untouched.
-            if (e != null && e.RemovedLayer is VectorLayer)
+            // Removal of any vector layer triggers a refresh, because the left and right combos
+            // offer vector layers of every geometry type.
+            if (e != null)
             {
                 VectorLayer vLayer = e.RemovedLayer as VectorLayer;
-                if (vLayer.GeometryType == GeomType.GeoLine)
-                {
-                    List<MapLayer> layers = new List<MapLayer>();
-
+                if (vLayer != null)
+                {
                     MyMapLayer l1 = this.comboBoxEdit_LeftLayer.SelectedItem as MyMapLayer;
                     MyMapLayer l2 = this.comboBoxEdit_RightLayer.SelectedItem as MyMapLayer;
 
@@ -146,19 +145,15 @@
                     RalteTec.GeoMap.Map map = mapControl.ActiveMap;
                     if (map != null)
                     {
-                        // This list is also used below to find the layers of the stored check
-                        // results; without an active map it stays empty and no result is matched.
-                        layers = map.GetEditLayer(EditLayerType.Vector, SelectLayerControl.SelectDisableAndStopFlash);
+                        List<MapLayer> layers = map.GetEditLayer(EditLayerType.Vector, SelectLayerControl.SelectDisableAndStopFlash);
                         if (layers != null)
                         {
                             foreach (RalteTec.GeoMap.MapLayer layer in layers)
                             {
                                 // 是否被删除了
-                                if (((DocumentItem)layer).Handle != ((DocumentItem)vLayer).Handle)
+                                if (IsSameLayer(layer, vLayer) == false)
                                 {
-                                    this.comboBoxEdit_LeftLayer.Properties.Items.Add(new MyMapLayer(layer));
-                                    this.comboBoxEdit_RightLayer.Properties.Items.Add(new MyMapLayer(layer));
-                                    this.comboBoxEdit_IoinLinLayer.Properties.Items.Add(new MyMapLayer(layer));
+                                    OfferLayer(layer, l1, l2, l3);
                                 }
                             }
                         }
@@ -172,28 +167,29 @@
                         return;
                     }
 
-                    // Results are discarded only if the removed layer owns the left or right class
-                    // of some stored entry; otherwise the tree and its array are kept.
+                    // Results are discarded if the removed layer owns the left or right class of
+                    // some stored entry, or is the edge layer they were checked with; otherwise
+                    // the tree and its array are kept.
                     RalteTec.GeoMap.EditUtility.JoinEdgeInfo[] infos = this.infoTree.Tag as RalteTec.GeoMap.EditUtility.JoinEdgeInfo[];
                     if (infos != null && infos.Length > 0)
                     {
-                        int count = infos.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapLayer linLayer = FindLayer(infos[i].LeftLin, layers);
-                            if (linLayer != null && ((DocumentItem)linLayer).Handle == ((DocumentItem)vLayer).Handle)
+                        // Only the removed layer is searched, because the map may no longer
+                        // return it.
+                        List<MapLayer> removed = new List<MapLayer>();
+                        removed.Add(vLayer);
+                        bool bStale = midLayer.IsValid == false || IsSameLayer(midLayer, vLayer);
+                        foreach (var info in infos)
+                        {
+                            if (info != null && (FindLayer(info.LeftLin, removed) != null || FindLayer(info.RightLin, removed) != null))
                             {
-                                this.infoTree.Nodes.Clear();
-                                this.infoTree.Tag = null;
-                                return;
+                                bStale = true;
+                                break;
                             }
-                            linLayer = FindLayer(infos[i].RightLin, layers);
-                            if (linLayer != null && ((DocumentItem)linLayer).Handle == ((DocumentItem)vLayer).Handle)
-                            {
-                                this.infoTree.Nodes.Clear();
-                                this.infoTree.Tag = null;
-                                return;
-                            }
+                        }
+                        if (bStale)
+                        {
+                            this.infoTree.Nodes.Clear();
+                            this.infoTree.Tag = null;
                         }
                     }
                 }
@@ -214,22 +210,18 @@
                 map.RemoveLayer += new Map.RemoveLayerHandle(map_RemoveLayer);
                 subscribedMap = map;
            
-                // The same layer list feeds all three combo boxes, so each offers every editable
-                // vector layer.
+                // The same layer list feeds all three combo boxes; left and right offer every
+                // editable vector layer, the edge combo only the line layers among them.
                 List<RalteTec.GeoMap.MapLayer> layers = map.GetEditLayer(EditLayerType.Vector, SelectLayerControl.SelectDisableAndStopFlash);
                 if (layers != null)
                 {
                     foreach (RalteTec.GeoMap.MapLayer layer in layers)
                     {
-                        this.comboBoxEdit_LeftLayer.Properties.Items.Add(new MyMapLayer(layer));
-                        this.comboBoxEdit_RightLayer.Properties.Items.Add(new MyMapLayer(layer));
-
-                        this.comboBoxEdit_IoinLinLayer.Properties.Items.Add(new MyMapLayer(layer));
-                    }
-                }
-                // Defaults pick the first, second and third layers, giving three distinct layers
-                // when at least three exist; with two layers only left and right are set, with one
-                // only left.
+                        OfferLayer(layer, null, null, null);
+                    }
+                }
+                // Defaults pick the first and second layers as left and right, and the first line
+                // layer that is neither of them as the edge; a box without a candidate stays empty.
                 if (this.comboBoxEdit_LeftLayer.Properties.Items.Count > 0)
                 {
                     this.comboBoxEdit_LeftLayer.SelectedIndex = 0;
@@ -238,12 +230,61 @@
                 {
                     this.comboBoxEdit_RightLayer.SelectedIndex = 1;
                 }
-                if (this.comboBoxEdit_IoinLinLayer.Properties.Items.Count > 2)
-                {
-                    this.comboBoxEdit_IoinLinLayer.SelectedIndex = 2;
-                }
+                SelectDefaultEdgeLayer();
                 // Builds the common field list for the preselected left and right pair.
                 InitFields();
+            }
+        }
+
+        // 按文档句柄判断是否为同一图层
+        private bool IsSameLayer(MapLayer layer1, MapLayer layer2)
+        {
+            return ((DocumentItem)layer1).Handle == ((DocumentItem)layer2).Handle;
+        }
+
+        /// <summary>
+        /// Returns the selected wrapper when it stands for the given layer, so that a rebuilt list
+        /// still contains the current selection; otherwise a new wrapper.
+        /// </summary>
+        private MyMapLayer WrapLayer(MapLayer layer, MyMapLayer selected)
+        {
+            if (selected != null && selected.layer.IsValid && IsSameLayer(selected.layer, layer))
+            {
+                return selected;
+            }
+            return new MyMapLayer(layer);
+        }
+
+        /// <summary>
+        /// Adds a layer to the left and right combos, and to the edge combo if it holds lines. The
+        /// last three arguments are the current selections, or null when there are none.
+        /// </summary>
+        private void OfferLayer(MapLayer layer, MyMapLayer left, MyMapLayer right, MyMapLayer edge)
+        {
+            this.comboBoxEdit_LeftLayer.Properties.Items.Add(WrapLayer(layer, left));
+            this.comboBoxEdit_RightLayer.Properties.Items.Add(WrapLayer(layer, right));
+            VectorLayer vLayer = layer as VectorLayer;
+            if (vLayer != null && vLayer.GeometryType == GeomType.GeoLine)
+            {
+                this.comboBoxEdit_IoinLinLayer.Properties.Items.Add(WrapLayer(layer, edge));
+            }
+        }
+
+        // 默认选中第一个未被左右边占用的线图层
+        private void SelectDefaultEdgeLayer()
+        {
+            MyMapLayer left = this.comboBoxEdit_LeftLayer.SelectedItem as MyMapLayer;
+            MyMapLayer right = this.comboBoxEdit_RightLayer.SelectedItem as MyMapLayer;
+            int count = this.comboBoxEdit_IoinLinLayer.Properties.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MyMapLayer edge = this.comboBoxEdit_IoinLinLayer.Properties.Items[i] as MyMapLayer;
+                if ((left == null || IsSameLayer(edge.layer, left.layer) == false) &&
+                    (right == null || IsSameLayer(edge.layer, right.layer) == false))
+                {
+                    this.comboBoxEdit_IoinLinLayer.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
